After an order is submitted from the order-entry dialogs, both buttons go grey and nothing else on the form changes until the answer arrives. When the server is slow, the user cannot tell an order that is still on its way from a window that has hung, and has no idea how long it has been waiting. While an order is pending, the status line should say that it is being submitted and how many whole seconds have passed, in the normal text colour rather than error red. Once the answer arrives that text must disappear, and error messages must look as they do today.

When an order is sent, the submit handler disables btnSubmit and btnCancel and hands OrderS to the thread pool. OrderSMessage enables the buttons again once there is an answer. Between those two moments the form tells the user nothing. With an answer after 200 milliseconds that hardly matters, but with one after 8 seconds the user looks at two grey buttons for 8 seconds, and in a trading window the uncertainty about whether an order went out is unpleasant.

The natural place for the message is labStatus. It already carries the reason why a submission does not go through, sits on the form in view of the user, and sizes itself to its text. A separate progress window would need its own closing logic and would cover the prices, while a text on the submit button would have to fit a small fixed width. The one drawback of labStatus is its colour: it is red because it holds errors. A waiting text in red would read as a failure, so I switch the label to SysColors.ForeColor for the duration and put red back afterwards.

A fixed text would show that something was started, but not that the window is still alive. A running count of seconds does both, so I want a timer. It should be the Windows Forms timer, since that one ticks on the UI thread and may touch the label directly; a pool timer would need marshalling. System.Threading has a Timer class too, so I write the type with its full namespace. Creating it with the components container ties its lifetime to the form's other components.

Counting ticks would be simple but wrong whenever the UI thread is busy, because late ticks are merged and the count falls behind. I measure with a Stopwatch instead and only use the tick to redraw. The interval is 500 milliseconds rather than 1000: with a tick about once per second, small delays would now and then make the display skip a number. The seconds are cut down to whole ones, so at 0.9 seconds the label shows 0 and at 7.4 seconds it shows 7. If orderName is 建仓, the text at 7.4 seconds is 建仓单提交中，7 秒, where today the label stays as the handler left it before queueing.

The waiting display starts right after QueueUserWorkItem. That order is safe, because OrderSMessage is meant to run on the UI thread and cannot get in before the submit handler returns, even if the service answers at once. It also has a small benefit: if queueing itself throws, the form does not claim that an order is being submitted. I call the tick handler once directly, so the text with 0 seconds appears immediately instead of half a second later.

On the way back, OrderSMessage ends the display before it looks at the response. That matters for both outcomes: a success or failure box must not have a counter running behind it, and a server message written to labStatus must not be overwritten by a later tick. Ending means stopping the timer, emptying the label and restoring red, so whatever is written there next looks like an error again. The stopwatch is reset at each start, so a second attempt after a failure begins at 0.

The form can probably also be closed while an order is pending by some route other than the disabled button. A form shown as a dialog is not disposed by closing, so the timer could keep ticking on a window nobody sees. I therefore stop it in OnFormClosed as well, which covers every route with one line. Stopping a timer that is not running does no harm.

DelistForm and OpenOrder both build their controls through BeginInitializeOrderForm, so both get the behaviour without any change of their own. It still has to be checked that neither writes to labStatus while an order is pending, since the next tick would replace that text. A test should pin down that the label is non-red and names the seconds during the wait, that it is empty and red once OrderSMessage has handled a success, and that a failure text stays unchanged for longer than one interval.

@@ -73,6 +73,10 @@
         protected Label labStatus;
         protected ZenvovelButton btnSubmit;
         protected ZenvovelButton btnCancel;
+        /// <summary>Redraws the waiting text in labStatus while an order is pending</summary>
+        private System.Windows.Forms.Timer waitTimer;
+        /// <summary>Measures how long the pending order has been waiting</summary>
+        private System.Diagnostics.Stopwatch waitWatch = new System.Diagnostics.Stopwatch();
         #endregion
 
         /// <summary>
@@ -148,12 +152,20 @@
             // 
             this.labStatus.AutoSize = true;
             // Shows CheckPrice and quantity errors, and also the server message on failure when
-            // FailShowDialog is off.
+            // FailShowDialog is off. While an order is pending it shows the waiting time instead,
+            // in the normal text colour.
             this.labStatus.ForeColor = System.Drawing.Color.Red;
             this.labStatus.Location = new System.Drawing.Point(110, 196);
             this.labStatus.Name = "labStatus";
             this.labStatus.Size = new System.Drawing.Size(0, 12);
             this.labStatus.TabIndex = 12;
+            // 
+            // waitTimer
+            // 
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
+            // Twice per second, so that a slightly late tick does not skip a second.
+            this.waitTimer.Interval = 500;
+            this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
             // 
             // btnSubmit
             // 
@@ -359,6 +371,7 @@
                 btnCancel.Enabled = false;
                 // The blocking service call runs on a pool thread, so the UI stays responsive.
                 ThreadPool.QueueUserWorkItem(new WaitCallback(OrderS), condition);
+                BeginWaitStatus();
             }
             catch (Exception ex)
             {
@@ -390,10 +403,47 @@
         }
 
         /// <summary>
+        /// 下单后在 labStatus 显示提交中和已等待的秒数
+        /// </summary>
+        private void BeginWaitStatus()
+        {
+            waitWatch.Reset();
+            waitWatch.Start();
+            labStatus.ForeColor = SysColors.ForeColor;
+            // Shows 0 seconds at once instead of waiting for the first tick.
+            waitTimer_Tick(waitTimer, EventArgs.Empty);
+            waitTimer.Start();
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            labStatus.Text = string.Format("{0}单提交中，{1} 秒", orderName, (int)waitWatch.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// 停止等待显示，labStatus 恢复为空的红色提示
+        /// </summary>
+        private void EndWaitStatus()
+        {
+            waitTimer.Stop();
+            waitWatch.Stop();
+            labStatus.Text = string.Empty;
+            labStatus.ForeColor = Color.Red;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a dialog does not dispose it, so the timer is stopped here.
+            waitTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// 成功则提示并关闭；失败显示服务器信息，窗口保留
         /// </summary>
         private void OrderSMessage(OrderSResponseVO response)
         {
+            EndWaitStatus();
             refreshGNFlag = true;
             btnSubmit.Enabled = true;
             btnCancel.Enabled = true;
